A saved game the player picks in the selection UI cannot be loaded: that metadata describes a save that is not open, and ReadBinaryData hands it straight to Google Play Games, which only reads open saves. Passing a picked save to ReadBinaryData should deliver its bytes, or the failure status if the save cannot be opened. Reads of saves that are already open must behave as now.

ReadBinaryData logs the call and passes whatever metadata it receives to the saved-game client. The client's contract is narrower than that: it reads bytes only from metadata whose IsOpen is true. Metadata delivered by opening a save by name meets this, but metadata from the selection UI merely describes the save the player chose. The header comment treats the two sources as equal, saying that what either callback returns is what ReadBinaryData needs, so a caller who follows it ends up with a read that cannot succeed.

Take a player who picks a save named "slot1". The metadata arrives with Filename "slot1" and IsOpen false. Today it goes directly to the client, which should refuse it, most likely with BadInputError and no bytes. With the change, "slot1" is opened first, and the metadata from that open is what gets read, so the callback receives the bytes. If the open ends in TimeoutError instead, the callback gets TimeoutError and null, and no read is attempted.

I want the repair in ReadBinaryData, because that is where both kinds of metadata meet. Opening the save inside the selection call would cost an extra open even when the caller only wants to show or delete the entry, and its callback reports a SelectUIStatus, which is a poor fit for an open that fails. Asking every caller to check IsOpen would only spread the same step around. Going through OpenSavedGame keeps one set of rules for opening: cached data where available, longest playtime on conflict. A save reached through the UI is then resolved the same way as one opened by name.

Metadata that is already open still goes straight to the client, with no second open. Null metadata takes that direct route too, so the library keeps deciding how to treat it and I do not introduce a different exception by touching IsOpen. Metadata that was open once but has since been closed also benefits, since it is reopened by its name. If the UI returns an entry for a brand new save without a usable filename, the open probably fails and its status reaches the caller, which is reasonable because there is nothing to read yet. A caller will notice two things for unopened saves: the result takes an extra asynchronous step, and the log shows an OpenSavedGame entry after the ReadBinaryData one.

The signature stays the same, so the GameManager line that constructs the service with no arguments is unaffected. The header comment has to change, because it should say that picked metadata is not open yet. Tests against a fake client should pin down three cases: open metadata causes one read and no open, unopened metadata causes an open by its filename followed by a read of the newly opened metadata, and a failed open passes its status on with null bytes and never reads.

@@ -1,8 +1,9 @@
 /*
  * Forwards Google Play Games saved-game calls to the client on Social.Active and logs every call;
  * Social.Active must be a PlayGamesPlatform, or the cast throws. A saved game is opened by name or
- * picked in the platform's selection UI, and the metadata those callbacks return is what
- * ReadBinaryData needs to fetch the bytes.
+ * picked in the platform's selection UI, and ReadBinaryData fetches the bytes for the metadata
+ * either callback returns. Metadata from the selection UI only describes the save and is not open
+ * yet, so ReadBinaryData opens it by its filename before reading.
  */
 using System;
 using GooglePlayGames;
@@ -64,11 +65,32 @@
 
         }
 
+        /// <summary>
+        /// Reads the bytes of a saved game. Metadata that is not open is first opened through
+        /// OpenSavedGame (cached data where available, longest playtime wins on conflict); if that
+        /// fails, the callback gets the status of the failed open and no data.
+        /// </summary>
         public void ReadBinaryData(ISavedGameMetadata game, Action<SavedGameRequestStatus, byte[]> callback)
         {
             Debug.Log("CloudSave: ReadBinaryData");
 
-            ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, callback);
+            // Missing metadata is left for the client to reject.
+            if (game == null || game.IsOpen)
+            {
+                ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, callback);
+                return;
+            }
+
+            OpenSavedGame(game.Filename, (status, openedGame) =>
+            {
+                if (status != SavedGameRequestStatus.Success)
+                {
+                    callback(status, null);
+                    return;
+                }
+
+                ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(openedGame, callback);
+            });
         }
     }
 }
